The audit category for an event does not say whether the action worked. A successful logon and a failed logon both translate to "PHIUserAuthentication-Login", so code that holds only the category cannot tell them apart, although the event name itself states the result. Callers should be able to look up, by event name, whether the name states success, failure or an abort, in the same way they look up the category. Names that state no result should give no answer rather than a guess. The existing category strings and lookups must stay exactly as they are.

MapEventTranslator turns an event name into an audit category and nothing more. Its constructor fills eventHashTable, and callers read that table through EventHashTable and index it themselves. The category is deliberately coarse, because many event names share one value. That is fine for grouping events, but it drops a detail that some names spell out, which is how the action ended.

The authentication group shows the gap most clearly, and its own comment admits it. Looking up "SUCCESSFUL_LOGON" returns "PHIUserAuthentication-Login", and looking up "FAILED_LOGON" returns the same string. The comment concludes that the outcome has to come from somewhere other than this category, but the class offers no such place. Anyone who wants the outcome has to pick the event name apart on their own.

The cause is the shape of the data, not a wrong entry. Each key has a single value, and that value is a category, made of an area and an action except for "PHIDicomQuery" and "PHIAuditEvent". There is no slot for a result. Correcting individual mappings therefore cannot help, and I need a second piece of information per event name, kept beside the category.

The most direct alternative is to split the categories, for example into separate strings for a successful and a failed login. I reject that because the category strings are what existing callers receive, and whatever consumes the audit messages probably matches on them. They are also public constants that get copied into calling assemblies at compile time. Changing what "FAILED_LOGON" returns would alter results for code that is correct today.

Another option is a method that searches the event name for words such as FAILED or SUCCESSFUL. It would be short, but it would also answer for any string at all, including names this class has never heard of. It would also break the pattern of the class, which states every mapping explicitly and leaves the lookup to the caller. An explicit table is longer, but each answer in it is a decision someone can read and review.

I also consider a small helper that adds a name to both tables at once, so that the category and the outcome sit on the same line. That would keep the pair together, but it means rewriting category entries scattered through a long constructor for no change in their values. A separate outcome list at the end leaves every category entry alone, which makes it easy to see that no category changes. The price is that a name appears twice, and a test can guard against the two lists drifting apart.

So I add a second Hashtable, eventOutcomeHashTable, filled in the constructor and exposed through a read-only property called EventOutcomeHashTable. Its values come from three public constants: OUTCOME_SUCCESS is "Success", OUTCOME_FAILURE is "Failure" and OUTCOME_ABORTED is "Aborted". The naming and the use of Hashtable follow what is already there, so a caller who knows EventHashTable needs to learn nothing new.

Aborted gets a value of its own instead of being folded into failure. The CD export names distinguish a run that failed from one that was aborted, and the event name is the only evidence this class has. If I merged the two, I would be discarding a distinction in the very table that exists to preserve it. A caller who does not care can treat both values alike, whereas a caller who does care could not recover the difference afterwards.

The rule for membership is strict: a name goes in only if it contains SUCCESSFUL, FAILED or ABORTED. That gives twenty-five entries, of which twelve are successes, ten are failures and three are aborts. They cover logon and logoff, CD export, password change, wizard and image transfer, worklist save and load, and the fixup event.

The awkward case is "USER_LOGIN". It sits next to "USER_LOGIN_FAILED", so it is tempting to call it a success. The name does not say so, however, and the application might record it for the attempt as well. I leave it out, so its outcome lookup returns null. "FORCED_LOGOUT" is left out for the same reason. In an audit context, an absent answer is better than an invented one, and the documentation on the property has to say that null means no stated outcome, not success.

With concrete inputs, the present code gives "PHIUserAuthentication-Login" for both "USER_LOGIN" and "USER_LOGIN_FAILED", and offers nothing further. Afterwards both category lookups return that same string, while EventOutcomeHashTable returns "Failure" for "USER_LOGIN_FAILED" and null for "USER_LOGIN". Likewise "SUCCESSFUL_LOGON" gives "Success" and "FAILED_LOGON" gives "Failure". For "CD_EXPORT_ABORTED" the outcome is "Aborted".

Existing use is unaffected. EventSender creates a MapEventTranslator with no arguments and reads EventHashTable, and both still compile and behave as before. The constructor keeps its signature, and the outcome entries go only into the new table, so the content of the category table does not change. EventSender does not start sending outcomes by itself. Whether the audit message has room for one is a separate question that still has to be checked.

Several comments stop being true once there are two tables, so they have to change too. The file header says the constructor fills one Hashtable, and the class summary speaks of a single table. The constructor summary warns that a repeated name anywhere in the list throws. That warning now applies to each table separately, because Hashtable.Add only checks the table it is called on, and the outcome names are meant to appear in both lists. The authentication comment should point to the outcome table instead of to an unnamed somewhere else.

A test should first construct the translator, since a duplicate key in either list throws ArgumentException at that point. It should then check that every key in EventOutcomeHashTable is also a key in EventHashTable, which catches a misspelled name. In the other direction, every category key containing SUCCESSFUL, FAILED or ABORTED should have the matching outcome, so that a future event cannot be forgotten. Finally, it should pin "USER_LOGIN" to null and "FAILED_LOGON" to its unchanged category next to "Failure".

@@ -1,7 +1,10 @@
 /*
- * Turns the event names the application records into audit category strings. The constructor fills
- * one Hashtable per instance: each key is an upper-case event name and each value is one of the
- * public category constants. Callers read the finished table through EventHashTable and do the
+ * Turns the event names the application records into audit category strings, and tells which
+ * outcome a name states, if it states one. The constructor fills two Hashtables per instance, both
+ * keyed by upper-case event name. The category table holds every event, and its values are the
+ * public category constants. The outcome table holds only the names that state success, failure or
+ * an abort, and its values are the public OUTCOME_ constants. Callers read the finished tables
+ * through EventHashTable and EventOutcomeHashTable and do the
  * lookups themselves. Many event names share one category, so the mapping only goes one way. A
  * category cannot be traced back to the single event that produced it.
  */
@@ -11,9 +14,9 @@
 namespace ZenlaDex.Security.Audit.EventSender
 {
 	/// <summary>
-	/// Only holds data: the category constants and the name-to-category table. The table is
-	/// complete by the time the constructor returns, so every lookup on a built instance sees all
-	/// entries.
+	/// Only holds data: the category and outcome constants, the name-to-category table and the
+	/// name-to-outcome table. Both tables are complete by the time the constructor returns, so
+	/// every lookup on a built instance sees all entries.
 	/// </summary>
 	public class MapEventTranslator
 	{
@@ -72,10 +75,26 @@
         /// </summary>
         private readonly Hashtable eventHashTable = new Hashtable();
 
+        /// <summary>
+        /// Outcomes that an event name can state. They are kept apart from the categories, so a
+        /// category string never depends on how the action ended. An aborted action has its own
+        /// value and is not counted as a failure.
+        /// </summary>
+        public const string OUTCOME_SUCCESS = "Success";
+        public const string OUTCOME_FAILURE = "Failure";
+        public const string OUTCOME_ABORTED = "Aborted";
+
+        /// <summary>
+        /// Holds only the event names that state an outcome. Every key here is also a key of the
+        /// category table, but most keys of the category table are absent here.
+        /// </summary>
+        private readonly Hashtable eventOutcomeHashTable = new Hashtable();
+
 		/// <summary>
-		/// Each Add puts in one key. Hashtable.Add throws ArgumentException when the key is already
-		/// present, so a repeated event name anywhere in this list makes the constructor fail. A
-		/// new entry must use a name not yet added.
+		/// Each Add puts one key into one of the two tables. Hashtable.Add throws ArgumentException
+		/// when the key is already present in that table, so an event name repeated within either
+		/// list makes the constructor fail. A new event needs a category under a name not yet
+		/// added, and also an entry in the outcome list at the end if its name states an outcome.
 		/// </summary>
 		public MapEventTranslator()
 		{
@@ -179,9 +198,10 @@
 			eventHashTable.Add("EVENT_VIEWER_REFRESH",PHI_AUDIT_ACCESS_READ);
 
             // Successful and failed attempts share one value. For example, both "SUCCESSFUL_LOGON"
-            // and "FAILED_LOGON" return "PHIUserAuthentication-Login", so the outcome has to come
-            // from somewhere other than this category. "FORCED_LOGOUT" likewise maps to the
-            // ordinary logout value.
+            // and "FAILED_LOGON" return "PHIUserAuthentication-Login", so the category does not
+            // carry the outcome. The outcome table, filled at the end of this constructor, has it
+            // for the names that state one. "FORCED_LOGOUT" likewise maps to the ordinary logout
+            // value.
             eventHashTable.Add("USER_LOGIN",PHI_USER_AUTHENTICATION_LOGIN);
             eventHashTable.Add("USER_LOGIN_FAILED",PHI_USER_AUTHENTICATION_LOGIN);
             eventHashTable.Add("USER_LOGOUT",PHI_USER_AUTHENTICATION_LOGOUT);
@@ -341,6 +361,36 @@
             eventHashTable.Add("GROUP_MANAGEMENT_DELETE", PHI_GROUP_MANAGEMENT_DELETE);
             eventHashTable.Add("GROUP_MANAGEMENT_ADDUSER", PHI_GROUP_MANAGEMENT_ADDUSER);
             eventHashTable.Add("GROUP_MANAGEMENT_REMOVEUSER", PHI_GROUP_MANAGEMENT_REMOVEUSER);
+
+            // Outcomes, only for names that contain SUCCESSFUL, FAILED or ABORTED. A name such as
+            // "USER_LOGIN" does not say how the action ended, so it is left out on purpose.
+            eventOutcomeHashTable.Add("SUCCESSFUL_FIXUP", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("SUCCESSFUL_LOGON", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("SUCCESSFUL_LOGOFF", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("CD_EXPORT_SUCCESSFUL", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("CD_EXPORT_WITH_VIEWER_SUCCESSFUL", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("CD_EXPORT_WITH_QUICKVIEW_SUCCESSFUL", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("SUCCESSFUL_PASSWORD_CHANGE", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("SUCCESSFUL_WIZARD_EXPORT", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("SUCCESSFUL_IMAGE_EXPORT", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("SUCCESSFUL_WIZARD_IMPORT", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("SUCCESSFUL_WORKLIST_SAVE", OUTCOME_SUCCESS);
+            eventOutcomeHashTable.Add("SUCCESSFUL_WORKLIST_LOAD", OUTCOME_SUCCESS);
+
+            eventOutcomeHashTable.Add("USER_LOGIN_FAILED", OUTCOME_FAILURE);
+            eventOutcomeHashTable.Add("FAILED_LOGON", OUTCOME_FAILURE);
+            eventOutcomeHashTable.Add("CD_EXPORT_FAILED", OUTCOME_FAILURE);
+            eventOutcomeHashTable.Add("CD_EXPORT_WITH_VIEWER_FAILED", OUTCOME_FAILURE);
+            eventOutcomeHashTable.Add("CD_EXPORT_WITH_QUICKVIEW_FAILED", OUTCOME_FAILURE);
+            eventOutcomeHashTable.Add("FAILED_PASSWORD_CHANGE", OUTCOME_FAILURE);
+            eventOutcomeHashTable.Add("FAILED_WIZARD_EXPORT", OUTCOME_FAILURE);
+            eventOutcomeHashTable.Add("FAILED_WIZARD_IMPORT", OUTCOME_FAILURE);
+            eventOutcomeHashTable.Add("FAILED_WORKLIST_SAVE", OUTCOME_FAILURE);
+            eventOutcomeHashTable.Add("FAILED_WORKLIST_LOAD", OUTCOME_FAILURE);
+
+            eventOutcomeHashTable.Add("CD_EXPORT_ABORTED", OUTCOME_ABORTED);
+            eventOutcomeHashTable.Add("CD_EXPORT_WITH_VIEWER_ABORTED", OUTCOME_ABORTED);
+            eventOutcomeHashTable.Add("CD_EXPORT_WITH_QUICKVIEW_ABORTED", OUTCOME_ABORTED);
         }
 
         /// <summary>
@@ -357,5 +407,17 @@
             // returned table.
             get { return eventHashTable; }
         }
+
+        /// <summary>
+        /// Hands out the outcome table under the same terms as EventHashTable: it is not a copy,
+        /// and its keys are case-sensitive. For example, "FAILED_LOGON" gives "Failure" and
+        /// "CD_EXPORT_ABORTED" gives "Aborted". The indexer returns null for a name that states no
+        /// outcome, such as "USER_LOGIN", and for an unknown name. Null must not be read as
+        /// success.
+        /// </summary>
+        public Hashtable EventOutcomeHashTable
+        {
+            get { return eventOutcomeHashTable; }
+        }
 	}
 }
